When building an update plan fails, the notification carries the same general text, "План обнолвения", as an ordinary plan notice, so anyone reading only the message cannot tell that something went wrong. The failure notification should say that it reports an update plan error. Other plan notifications must keep their present text.

The ServerCommandUpdatePlanEventArgs constructor hands the literal "План обнолвения" to its base class, and every derived constructor can supply only a date, a version and a description. ServerCommandNotifyUpdatePlanError goes through the same path, so a failure is worded exactly like a normal plan notice. The type still differs, but that only helps a handler that tests for it. The automatic update task creates this object from just those three values, so ExceptionString does not come from the constructor and cannot be relied on to reveal the failure.

I want the error type to choose its text while the existing public constructors keep their signatures. The text is fixed at the top of the chain, so I need a way to pass it up through each level. A protected constructor with a fourth message argument does that without offering callers a new choice. Assigning the message afterwards, or overriding it, would depend on how the base class declares it, which I would have to check first. Building the text from ExceptionString does not work either, because that property is still null when the message is passed to the base constructor.

For example, with version "2.1" and description "test", a ServerCommandNotifyUpdatePlanError passes "План обнолвения" to the base today and will pass "Ошибка плана обновления". With the same values, ServerCommandNotifyAdministratorEventArgs passes "План обнолвения" both before and after. I leave the misspelling in that general text alone, since rewording ordinary notices is a separate matter and something may compare against it.

The date, version and description are still assigned in a single constructor body, which the three-argument form now reaches by delegation. No field is added, so the serialized shape of these types should not change. A test should pin the error's message, the unchanged message of the administrator and update-available types, and that all three plan values still arrive. Any client that recognises failures by the old general text would notice the new wording; that is probably not done, but it is worth checking.

@@ -88,7 +88,14 @@
 		}
 
 		public ServerCommandUpdatePlanEventArgs(DateTime criticalDate, String version, String description)
-			: base("План обнолвения")
+			: this(criticalDate, version, description, "План обнолвения")
+		{ }
+
+		/// <summary>
+		/// Lets a derived class replace the general plan message with a more exact one.
+		/// </summary>
+		protected ServerCommandUpdatePlanEventArgs(DateTime criticalDate, String version, String description, String message)
+			: base(message)
 		{
 			CriticalDate = criticalDate;
 			UpdateVersion = version;
@@ -101,6 +108,10 @@
 	{
 		public ServerCommandShowUpdateAvailableMessageEventArgs(DateTime criticalDate, String version, String description)
 			: base(criticalDate, version, description)
+		{ }
+
+		protected ServerCommandShowUpdateAvailableMessageEventArgs(DateTime criticalDate, String version, String description, String message)
+			: base(criticalDate, version, description, message)
 		{ }
 	}
 
@@ -118,6 +129,10 @@
 		public ServerCommandNotifyAdministratorEventArgs(DateTime criticalDate, String version, String description)
 			: base(criticalDate, version, description)
 		{ }
+
+		protected ServerCommandNotifyAdministratorEventArgs(DateTime criticalDate, String version, String description, String message)
+			: base(criticalDate, version, description, message)
+		{ }
 	}
 
 	/// <summary>
@@ -128,7 +143,7 @@
 	{
 		string _exceptionString;
 		public ServerCommandNotifyUpdatePlanError(DateTime criticalDate, String version, String description)
-			: base(criticalDate, version, description)
+			: base(criticalDate, version, description, "Ошибка плана обновления")
 		{ }
 
 		public string ExceptionString
